OtherSessionOnConsole answers true for somebody working over Remote Desktop, because their session is never the console one, even though they are at the keyboard and nobody has switched them out. Anything that takes that answer as "the user has been replaced" misjudges every remote worker. While our own session is in active use, the answer should be false wherever it is displayed, even if another person is at the physical console. A session that was switched away from or disconnected must still give true, and if Windows cannot tell, today's answer stands.

OtherSessionOnConsole compares two numbers today: the session attached to the physical console, and the session this process runs in. If the console has a session and it is not ours, the answer is true. The only exception is 0xFFFFFFFF, which Windows returns while the console is switching. That comparison is right about the console, but it is a poor stand-in for whether the user has been displaced.

The gap is Remote Desktop. A remote session has its own id and is not attached to the console, while the console usually holds a logon screen or another session. Say our process is in session 2, in use over Remote Desktop, and the console is session 1. Then 1 is not 0xFFFFFFFF and 1 is not 2, so the present line returns true, and keeps doing so for as long as the person works. WindowsUserActivitySource builds this probe when it is given no other, so it probably treats that as somebody else having the machine; how it weighs the answer still has to be checked.

What separates the remote worker from the person who was switched out is the state of our own session, not the identity of the console's. After a fast user switch, or after a remote client is closed, our session becomes disconnected. While someone is using it, at the console or remotely, it is active. Windows exposes this through WTSQuerySessionInformationW with the connect state class, so I ask for that once the console turns out to belong to another session.

I considered asking about the console session instead, for example whether anyone is logged on there, so that a bare logon screen would not count. That means querying a session we do not own, which can require a permission an ordinary user lacks, and it still gives the wrong answer when a colleague sits at the console while our user works remotely. Merely detecting that our session is remote is not enough either, because a disconnected remote session would then look occupied. The connect state of our own session covers both situations.

The order of the checks matters. The console in transition still gives false first, and our own session on the console still gives false second, so neither of those paths reaches the new query. Only the branch that returns true today can change, and it changes only when the state is WTSActive. In the example above, session 2 reports state 0, and the new result is false. If instead our process is in session 1, disconnected by a switch to session 3, the state is 4 and the answer is true under both versions.

The query can fail, for instance when the service behind it is not running. OwnSessionState returns null then, and also when fewer than four bytes come back. Comparing null with WTSActive for inequality gives true, which is exactly what the id comparison alone would have said. I prefer that fallback to guessing the session is in use, since it leaves a machine without the information where it is now. The other states, such as WTSConnected or WTSIdle, also stay on the true side, because none of them means a logged-on user is at work in the session.

The buffer is allocated by Windows and must be handed back with WTSFreeMemory. A probe like this is probably polled, so a leak would add up; the release sits in a finally block, the same shape as the CloseDesktop call in the desktop check. I pass the current-session value rather than our own id to the query, so that it cannot ask about the wrong session. The connect state enum is declared with its native names and order, since the numeric values are the contract with the API.

The comments need to follow. The summary on the method says only that another session is attached to the console, which no longer describes the result, so it has to state the active-session exception. The class summary is a good place to say that the answers concern the session this process runs in, because that is the viewpoint the method now shares. The method name and signature stay, so the interface still matches.

These calls go straight to Windows, so a unit test cannot choose the session state without a further seam, and I do not think one method justifies that. A check on real sessions should pin four cases: at the console gives false, active over Remote Desktop gives false, the remote client closed with another session on the console gives true, and a fast user switch gives true. The second is the only one whose result should differ from today.

@@ -3,7 +3,8 @@
 namespace Evralix.App;
 
 /// <summary>
-/// The Win32 calls behind <see cref="IUserActivityProbe"/>.
+/// The Win32 calls behind <see cref="IUserActivityProbe"/>. The answers are given from the point of
+/// view of the session this process runs in, be it on the console or reached over Remote Desktop.
 /// </summary>
 public sealed class Win32UserActivityProbe : IUserActivityProbe
 {
@@ -12,6 +13,21 @@
     {
         public uint cbSize;
         public uint dwTime;
+    }
+
+    // The order is the native one: the values come straight from Windows.
+    private enum WTS_CONNECTSTATE_CLASS
+    {
+        WTSActive,
+        WTSConnected,
+        WTSConnectQuery,
+        WTSShadow,
+        WTSDisconnected,
+        WTSIdle,
+        WTSListen,
+        WTSReset,
+        WTSDown,
+        WTSInit,
     }
 
     [DllImport("user32.dll")]
@@ -27,11 +43,21 @@
     private static extern bool GetUserObjectInformationW(nint hObj, int nIndex,
         System.Text.StringBuilder pvInfo, int nLength, out int lpnLengthNeeded);
 
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSQuerySessionInformationW(nint hServer, uint sessionId,
+        int wtsInfoClass, out nint ppBuffer, out uint pBytesReturned);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern void WTSFreeMemory(nint pMemory);
+
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
 
     private const uint DESKTOP_SWITCHDESKTOP = 0x0100;
     private const int UOI_NAME = 2;
+    private const nint WTS_CURRENT_SERVER_HANDLE = 0;
+    private const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
+    private const int WTSConnectState = 8;
 
     public uint LastInputStamp()
     {
@@ -66,10 +92,30 @@
         finally { CloseDesktop(h); }
     }
 
-    /// <summary>Another session is attached to the console (none is while the console switches).</summary>
+    /// <summary>
+    /// Another session is attached to the console (none is while the console switches) and this one is
+    /// not in use elsewhere. A session being worked in over Remote Desktop is never on the console,
+    /// yet its user has not been replaced by anybody, so it gives false.
+    /// </summary>
     public bool OtherSessionOnConsole()
     {
         var console = WTSGetActiveConsoleSessionId();
-        return console != 0xFFFFFFFF && console != (uint)System.Diagnostics.Process.GetCurrentProcess().SessionId;
+        if (console == 0xFFFFFFFF) return false;
+        if (console == (uint)System.Diagnostics.Process.GetCurrentProcess().SessionId) return false;
+        // Switching users or closing the remote client leaves this session disconnected. An unknown
+        // state (null) counts as not active, so the console alone decides then.
+        return OwnSessionState() != WTS_CONNECTSTATE_CLASS.WTSActive;
+    }
+
+    /// <summary>The connect state of this process's session, or null when Windows does not tell.</summary>
+    private static WTS_CONNECTSTATE_CLASS? OwnSessionState()
+    {
+        if (!WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION,
+                WTSConnectState, out var buffer, out var bytes)) return null;
+        try
+        {
+            return bytes >= sizeof(int) ? (WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer) : null;
+        }
+        finally { WTSFreeMemory(buffer); }
     }
 }
